The error checks in the manifest tests cover only a handful of inputs and skip a few cases where a fault could quietly go unreported. Duplicate ids are tested only when the case differs. Reversed ranges are tested with one bracket style only. Nothing checks that a validating Save still refuses after an unvalidated Save of the same manifest. The range-rejection test accepts any ArgumentException from ReadFrom, including one caused by the XML itself. Token replacement is never shown to leave range checks in force. The tests should cover these cases so that a weakened check shows up.

The tests already pin the exact texts Save uses when it refuses a manifest: "'<XManifest>' defines more than one dependency on '...'." and "Dependency '...' has an invalid version range." They also check that a refused Save writes nothing and that validate: false lets the same manifest through. That is a good base, but each fault is reached by only one or two inputs. I want the error paths to stay honest if the validation or the range parser is reworked, so I am widening the inputs that must fail and checking which part of the code raises the failure.

The duplicate check is exercised only with "foo" against "Foo". That proves case is ignored. It does not show that an exact repeat is caught when the two entries carry different versions. A check that compared id and version together would still pass the existing row, because the "foo" row has a null version against "1.0". So I add a row with id "Foo" and version "2.0". The expected message is "'<XManifest>' defines more than one dependency on 'Foo'." In the existing row the message spells the id as the second dependency has it ('foo', not 'Foo'). With two identical spellings the new row cannot tell first from second, and it does not need to.

For invalid ranges, "(1.0,1.0)" covers equal ends that are both excluded, and "[2.0,1.0]" covers a minimum above the maximum with inclusive brackets only. A check that compared bounds only when both brackets were inclusive would slip through. I add "(2.0,1.0)" and "[1.5,1.0)", which are reversed ranges with exclusive and mixed brackets, and both expect "Dependency 'Bar' has an invalid version range.". I leave out half-open ranges with equal ends such as "[1.0,1.0)". Nothing here states how those are treated, and I won't pin a rule I can only guess. The doc comment above the theory lists every row's reason, so it grows to name the new ones.

The Save theory ends by saving with validate: false and checking that the stream is no longer empty. I add one more step afterwards: a validating Save into a fresh MemoryStream must throw an InvalidOperationException with the same message again. That guards against an unvalidated save clearing or caching some state that makes the next validation pass. The manifest object is unchanged between the calls, so the same fault has to be reported. I use a new stream so the result does not depend on where the first stream's position was left.

The range-rejection theory asserts only that XManifest.ReadFrom throws ArgumentException. ReadFrom also parses XML and replaces tokens. An ArgumentException from either of those, or from some unrelated argument check, would satisfy the test even if the version were never looked at. The header says the file covers the range syntax that ParseVersionSpec accepts, and ReadFrom probably hands the version attribute to VersionUtility.ParseVersionSpec. So I also assert that ParseVersionSpec itself throws ArgumentException for the same text. If the document were rejected for another reason while the parser accepted the range, the second assertion would catch it.

The same theory gets two more malformed inputs. "[1.0,2.0" has no closing bracket and mirrors "1.0]", which has no opening one. "[1.0,2.0,3.0]" has more than two bounds. The first "[1.0;2.0]" row shows that a comma is what separates bounds, so a third part should not be silently dropped, and a range with a missing end bracket should not be read as open-ended. Both should be refused by the parser and by ReadFrom. The doc comment is extended to say why each is wrong, in the same style as the existing rows.

The last gap is token replacement. The VersionProvider returns " 1.5 " for "version", and the existing test shows that "[$version$]" reads as exactly 1.5. Nothing shows that a token-filled value still goes through the range check. So I add a Fact that reads a dependency with version "[$version$)" through the same provider. After replacement that holds 1.5 between "[" and ")": a single version with mixed brackets, which is the same shape as the "[1.0)" row that ReadFrom already rejects. The test expects ArgumentException. It would fail if replacement ran after validation, or if a replaced value skipped validation. I place it directly after the existing token test, since the two read together.

As examples, under the present tests a manifest holding "Foo" at 1.0 and "Foo" at 2.0 is never saved with validation, so nothing shows that it is refused. With the new row, Save must throw, the message must be "'<XManifest>' defines more than one dependency on 'Foo'.", and the stream must stay at length 0. Similarly, the version "[1.0,2.0,3.0]" appears nowhere today. With the new row, both ReadFrom and ParseVersionSpec must throw ArgumentException for it.

Nothing in the existing checks is loosened. Every current InlineData row stays, the exact message comparisons stay, and the empty-stream and validate: false assertions keep their order. The new assertions come after the existing ones, so a failure in an old check still reports first. The helpers Metadata, Text and VersionProvider are reused unchanged. The VersionProvider comment about "[$version$]" reading as 1.5 remains true, since the new test uses a different template. All of the new checks call only what the file already calls: XManifest.Create, Save, ReadFrom, VersionUtility.ParseVersionSpec and the xUnit asserts. No new import is needed.

@@ -78,14 +78,32 @@
             Assert.Equal(new[] { "Foo (= 1.5)", "$name$" }, Dependencies(manifest));
         }
 
+        [Fact]
+        public void ReadFrom_RejectsTokenThatLeavesNoRange()
+        {
+            // The provider's " 1.5 " fills "[$version$)" as a single version with mixed brackets,
+            // which is refused just as "[1.0)" is when written out; a replaced value does not slip
+            // past the range check.
+            var xml = Text("<package><xmetadata><uninstallDependencies>" +
+                "<dependency id=\"Foo\" version=\"[$version$)\" />" +
+                "</uninstallDependencies></xmetadata></package>");
+
+            Assert.Throws<ArgumentException>(() => XManifest.ReadFrom(xml, new VersionProvider()));
+        }
+
         /// <summary>
-        /// "foo" clashes with "Foo" although the case differs, "(1.0,1.0)" excludes both of its
-        /// equal ends, and "[2.0,1.0]" has its minimum above its maximum.
+        /// "foo" clashes with "Foo" although the case differs, and a second "Foo" clashes even
+        /// with a different version; the message spells the id as the later dependency does.
+        /// "(1.0,1.0)" excludes both of its equal ends, and "[2.0,1.0]", "(2.0,1.0)" and
+        /// "[1.5,1.0)" have their minimum above their maximum whatever their brackets.
         /// </summary>
         [Theory]
         [InlineData("foo", null, "'<XManifest>' defines more than one dependency on 'foo'.")]
+        [InlineData("Foo", "2.0", "'<XManifest>' defines more than one dependency on 'Foo'.")]
         [InlineData("Bar", "(1.0,1.0)", "Dependency 'Bar' has an invalid version range.")]
         [InlineData("Bar", "[2.0,1.0]", "Dependency 'Bar' has an invalid version range.")]
+        [InlineData("Bar", "(2.0,1.0)", "Dependency 'Bar' has an invalid version range.")]
+        [InlineData("Bar", "[1.5,1.0)", "Dependency 'Bar' has an invalid version range.")]
         public void Save_RejectsDuplicatesAndBadRangesUnlessValidationIsOff(string id, string version, string message)
         {
             var manifest = XManifest.Create(Metadata(
@@ -101,23 +119,33 @@
             Assert.Equal(0, stream.Length);
             manifest.Save(stream, validate: false);
             Assert.NotEqual(0, stream.Length);
+            // Saving without validation changes nothing in the manifest, so a validating Save
+            // reports the same fault again.
+            var again = Assert.Throws<InvalidOperationException>(() => manifest.Save(new MemoryStream()));
+            Assert.Equal(message, again.Message);
         }
 
         /// <summary>
         /// "[1.0;2.0]" has no comma and fails as one version, "[1.0)" is a single version with
-        /// mixed brackets, "(,)" has two blank bounds, and "1.0]" does not start with a bracket.
+        /// mixed brackets, "(,)" has two blank bounds, "1.0]" does not start with a bracket,
+        /// "[1.0,2.0" does not end with one, and "[1.0,2.0,3.0]" has more than two bounds.
         /// </summary>
         [Theory]
         [InlineData("[1.0;2.0]")]
         [InlineData("[1.0)")]
         [InlineData("(,)")]
         [InlineData("1.0]")]
+        [InlineData("[1.0,2.0")]
+        [InlineData("[1.0,2.0,3.0]")]
         public void ReadFrom_RejectsVersionThatIsNoRange(string version)
         {
             var xml = Text("<package><xmetadata><uninstallDependencies><dependency id=\"Foo\" version=\"" +
                 version + "\" /></uninstallDependencies></xmetadata></package>");
 
             Assert.Throws<ArgumentException>(() => XManifest.ReadFrom(xml));
+            // The same text is refused by ParseVersionSpec itself, so the failure comes from the
+            // range and not from the surrounding XML.
+            Assert.Throws<ArgumentException>(() => VersionUtility.ParseVersionSpec(version));
         }
 
         [Theory]
